Every call to the shared temporary-folder helper creates a new folder under the system temp path, and nothing ever removes it. Each test run leaves more of these folders behind, including database files and written configs, and they pile up on developer machines and build agents. The folders handed out during a run should be removed automatically when the test process ends. Tests should also be able to clear them earlier on request. A folder that is still in use, such as one holding an open database, must be left in place without making the run fail.

TempDir builds a path from Path.GetTempPath() plus "pelte" and a fresh GUID in "N" format, appends a trailing "/", creates the directory and returns the path. There is no record of the folders it hands out and no code anywhere in the helper that deletes them. Each call therefore leaks one folder under the system temp directory. The database tests probably write real SQLite files there, and the sample user config points its SavePath at the caller's folder, so the leaked folders hold real output, not just empty directories. For example, a single run that calls TempDir twice leaves two folders such as "…/pelte3f2a…/" and "…/pelte9c01…/" behind. The next run adds two more, and so on without limit.

The fix belongs in this class because TempDir is the only place that knows which folders were created. I will keep a static list of every path TempDir returns, guarded by a lock object, because test frameworks may run classes in parallel and call TempDir from several threads at once. A static constructor hooks AppDomain.CurrentDomain.ProcessExit so that the folders on the list are deleted when the test host shuts down. Calling TempDir is enough to run that constructor. For example, the database tests initialise a static field with TestLib.TempDir() + "test.db", and that access registers the hook before the folder is even created. The returned string stays exactly the same, with the same prefix and the same trailing slash, so that concatenation keeps working.

I also want a public method that tests can call themselves, for example from a fixture teardown, instead of relying only on process exit. ProcessExit is a weak guarantee. On .NET Framework the handlers get only a short time budget. A test host that is killed never raises the event. Some runners tear down the AppDomain in ways where an earlier explicit call is the more reliable choice. The method returns the number of folders it could not remove. A test can assert on that number if it wants to, and the exit handler simply ignores it.

One alternative would be a disposable scope object that deletes its folder in Dispose. That would change how every caller uses TempDir, and a static readonly field initialised once per class cannot use a using-scope anyway. Another alternative would be to sweep every "pelte*" folder in the temp path. That risks deleting folders that belong to a parallel test process on the same machine, so I limit the deletion to the folders this process created.

The main edge case is a folder that is still in use. SQLite connection pooling can keep test.db open until the process really ends, and on Windows Directory.Delete then throws IOException. Read-only files can cause UnauthorizedAccessException. Before deleting, I reset every file in the tree to FileAttributes.Normal, which removes the read-only case. I catch only IOException and UnauthorizedAccessException, and a folder that hits either one counts as not removed. Such a folder goes back onto the list, so a later call, or the final exit handler, gets another chance once the lock is released. A folder that no longer exists, perhaps because a test deleted it itself, counts as removed and is not an error.

The list is copied and cleared under the lock, and the actual deletion runs outside the lock. Slow disk work therefore never blocks a concurrent TempDir call. Failed folders are added back under the lock afterwards. If DeleteTempDirs runs while another thread is creating a folder, the new folder either lands in the list after the copy and survives until the next call, or it is copied and deleted. The second case is a hazard only if a test clears folders while another test still uses one. That is a misuse I will document, not prevent.

Take two folders, A holding a closed test.db and B holding a test.db still opened by a pooled connection. Today both stay on disk indefinitely. With the change, an explicit call deletes A and fails on B with IOException, returns 1 and leaves B in the list. At process exit the handler tries B again, and it usually succeeds by then. If it still cannot, B is left behind silently instead of crashing the shutdown. With no locks at all, the call returns 0 and the list is empty afterwards, so a second call also returns 0 and does nothing.

The other helpers, SampleSysCfg, SampleUsrCfg, Item, Xml, XmlCount, FreePort and WaitFor, do not change. The comment at the top of the file and the class summary describe the helpers, so I will extend both to say that the folders are removed again at exit. Otherwise they would suggest the old behaviour. List<T> needs System.Collections.Generic, which is not imported yet, so I will add that using. File, Directory, FileAttributes, SearchOption and IOException all come from System.IO, which is already imported. UnauthorizedAccessException comes from System.

A test for this should call TempDir and write a file into the folder. It should then call the cleanup method, assert that it returns 0 and that Directory.Exists is false for the folder. A second case should hold a FileStream open on a file inside another folder and call the cleanup. On Windows it should assert a non-zero return and that the folder still exists. After the stream is closed, a second call should return 0 and the folder should be gone. That case pins down the retry behaviour. It depends on the platform, since Unix allows deleting open files, so the assertion on the first return value should apply only on Windows.

@@ -1,8 +1,10 @@
 /*
- * Shared helpers for the tests: a fresh temporary folder per call, sample device configs read from
+ * Shared helpers for the tests: a fresh temporary folder per call (removed again when the test
+ * process exits, or earlier on request), sample device configs read from
  * the demo XML files under the root path, XPath lookups, a free loopback port and a polling wait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,17 +14,86 @@
 namespace PelteTor.Common.Tests
 {
     /// <summary>
-    /// Shared test helpers: temporary folders, the sample device type and XML look-ups.
+    /// Shared test helpers: temporary folders (cleaned up at process exit), the sample device
+    /// type and XML look-ups.
     /// </summary>
     static class TestLib
     {
+        // Every folder TempDir has handed out and not yet removed.
+        private static readonly List<string> mTempDirs = new List<string>();
+        private static readonly object mTempLock = new object();
+
+        static TestLib()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+        }
+
         public static string TempDir()
         {
             // The trailing "/" lets callers append a file name directly, as in TempDir() +
             // "test.db".
             string dir = Path.Combine(Path.GetTempPath(), "pelte" + Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
+            lock (mTempLock)
+            {
+                mTempDirs.Add(dir);
+            }
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder TempDir has created so far and returns how many could not be
+        /// removed. Runs by itself when the process exits. A folder still in use (an open
+        /// database file, say) is kept for a later try instead of failing the run. Do not call
+        /// it while another test still works in one of the folders.
+        /// </summary>
+        public static int DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (mTempLock)
+            {
+                dirs = mTempDirs.ToArray();
+                mTempDirs.Clear();
+            }
+            int failed = 0;
+            foreach (string dir in dirs)
+            {
+                if (!TryDeleteDir(dir))
+                {
+                    failed++;
+                    lock (mTempLock)
+                    {
+                        mTempDirs.Add(dir);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        private static bool TryDeleteDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return true;
+            }
+            try
+            {
+                // Read-only files would otherwise make Directory.Delete throw.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static DevCfgSysCfg SampleSysCfg()
